Achievement actions are queued in three separate lists that only make sense while their indexes line up, and the worker holds all three locks while it makes every Steam call for the queued work. Gameplay code that reports an achievement at that moment has to wait until Steam has dealt with the whole backlog.

Each queued action should be held as one unit, and DoAchievementAction should never wait on Steam calls. What Complete, Clear and Increase do, their order, the progress notices and the single store per pass must stay as they are, and callers must not need changing.

A queued achievement action is one thing with three parts: a name, an action and an optional data string. The present code spreads those parts over queuedAchievements, queuedAchievementActions and queuedAchievementData, and the only thing tying them together is that index i means the same entry in each list. Nothing in the types says so. It holds because DoAchievementAction adds to all three under one outer lock and because the worker clears all three before that lock is released.

The cost shows in the worker. It enters three monitors, nested three deep, and then runs the whole loop inside them. Every GetAchievement, GetStat, SetStat, SetAchievement, ClearAchievement and IndicateAchievementProgress call for every queued entry happens while queuedAchievements is locked. DoAchievementAction enters that same monitor as its first step after the initialised check, so a caller arriving during the loop stops until the last entry has been applied.

The callers are gameplay code: projectiles, enemy agents, portals and game states report kills and completions directly through this method. They probably run on Unity's main thread, in which case the wait comes out of a frame. I have no measurement of how long it lasts, and it may often be short, but its length depends on the backlog and on Steam, and neither should be able to hold up a kill being counted. The whole point of having a worker is that the caller does not pay for this.

The two problems have one cure. If an entry is a single value, the queue is a single list, one lock is enough, and taking the pending work becomes a copy followed by a clear. The Steam calls can then run on the copy with no lock held. I therefore add a small private struct, QueuedAchievement, with Name, Action and Data, and let queuedAchievements hold those.

I could keep the three lists and copy each of them out under the nested locks. That would shorten the wait too, but it would leave three lists, three copies and three clears to keep in step, and the alignment rule would now cover the copies as well. Another possibility is to swap in a fresh list instead of copying. Here the list is also the object being locked, so replacing the reference would let one thread lock the old list while another locks the new one. Copying and clearing keeps the lock object fixed, and the allocation happens only on a pass that has got as far as applying work.

Keeping the field name queuedAchievements is deliberate. It stays the lock object, so any other place that enters that monitor or reads its count keeps working against the same list. Only the element type changes, from string to the struct, and the creation in Initialise changes with it.

The timing of the copy matters. I take the batch at the point where the old loop starts, after the worker has dealt with the stats reply. The lines just above sleep and continue, which is probably the branch for a reply that failed; nothing has left the queue by then, so those entries are still there for a later pass. Taking the batch before the wait would mean putting entries back on failure, ahead of anything queued since, which is needless work.

With the lock gone from around the loop, a new entry can arrive while the batch is being applied. It goes into the emptied list and is not part of the local copy, so it is neither applied twice nor cleared unapplied. It is picked up on a later pass, after everything in the current batch, so queue order is preserved. Under the present lines the same caller would have been held until the lists were cleared and would then have added its entry, so the order in which actions reach Steam is the same.

Since the loop body has to move anyway, I give it its own method, ApplyAchievement, which handles one entry. The present body tests for not Clear, then not Complete, then Increase, so the simplest cases sit in else branches below the deepest nesting. In the new method Clear comes first and returns. Complete and Increase both begin by asking whether the achievement is earned and do nothing if it is, so they share that check. The stat name is also built once, where today the same format string appears in two branches.

The arithmetic must not move. Take DN_HACKED_KILLS with Increase and a data string of "15", as the projectile code sends it, and a stat standing at 2. Today progress becomes 3, is stored with SetStat, is below 15, and equals (int)(15 * 0.25f), which is 3, so IndicateAchievementProgress is called with 3 and 15. The new method takes the same steps to the same call. With the stat at 14, progress becomes 15, meets progress >= targetCount, and SetAchievement is called in both versions.

The difference appears with two threads. Suppose three entries are pending and the worker is applying the first when a caller queues DN_RESCUE_DEADNAUT with Complete. Under the present lines Monitor.Enter on queuedAchievements blocks that caller until all three entries are applied and the lists are cleared. Under the new lines the three are already in the local batch and the lock is free, so the add goes straight through and the queue holds one entry for a later pass. The most a caller can now wait for is a list copy and a clear.

Two Increase entries for the same achievement in one batch still work one after the other, because each call to ApplyAchievement reads the stat again after the previous one has set it, as the loop does today. If the first reaches the target, the second asks GetAchievement afresh, just as now. StoreStats still follows the loop once, so a batch is committed together.

One failure path deserves a look. Convert.ToInt32 throws on a data string that is not a number, and it does so today as well. At present the exception leaves the loop before the lists are cleared; in the new form the batch has already been taken out of the queue. Neither version catches it in these lines, so it probably ends the worker either way, and entries left in the list would have nobody to apply them. The targets I know of are plain numbers such as "15", "100" and "10", so I leave that behaviour alone and keep this work to the queue.

Some comments become false and have to follow: the opening description speaks of three lists aligned by index, and the summary on DoAchievementAction explains the outer lock across three adds. A test needs a stand-in for the Steam calls, which this static class does not offer, so the checks are probably manual or need a thin wrapper first. They should pin down that a call made during a batch returns before the batch ends, that its entry is applied exactly once afterwards, and that a target of 8 still gives notices at 2, 4 and 6 and the achievement at 8.

@@ -1,9 +1,9 @@
 /*
  * Connects to Steam and applies achievement changes on a background worker. Initialise must
  * succeed first; until then the other calls return at once. DoAchievementAction queues a name, an
- * action and optional data into three lists kept aligned by index. The worker pumps Steam
- * callbacks, requests current stats, applies every queued entry, clears the lists and stores the
- * stats. ClearAchievements sets a flag that the worker handles on its next pass, and CleanUp
+ * action and optional data as one entry. The worker pumps Steam callbacks, requests current
+ * stats, takes every queued entry out of the queue, applies them without holding the lock and
+ * stores the stats. ClearAchievements sets a flag that the worker handles on its next pass, and CleanUp
  * cancels the worker and shuts Steam down.
  */
 using System;
@@ -24,6 +24,16 @@
 	}
 
 	/// <summary>
+	/// One call to DoAchievementAction, waiting for the worker.
+	/// </summary>
+	private struct QueuedAchievement
+	{
+		public string Name;
+		public Steam.AchievementActions Action;
+		public string Data;
+	}
+
+	/// <summary>
 	/// Reported through SteamState, with the reason in LastError when the state is not OK.
 	/// </summary>
 	public enum SteamStates
@@ -102,9 +112,7 @@
 				// The app ID reported by Steam, not the argument, is what stats callbacks are
 				// matched against.
 				Steam.gameID = new CGameID(SteamUtils.GetAppID());
-				Steam.queuedAchievements = new List<string>(16);
-				Steam.queuedAchievementActions = new List<Steam.AchievementActions>(16);
-				Steam.queuedAchievementData = new List<string>(16);
+				Steam.queuedAchievements = new List<Steam.QueuedAchievement>(16);
 				// The handle is kept in a static field so the callback registration stays
 				// referenced.
 				Steam.userStatsReceived = Callback<UserStatsReceived_t>.Create(new Callback<UserStatsReceived_t>.DispatchDelegate(Steam.OnUserStatsReceived));
@@ -164,105 +172,78 @@
 					Thread.Sleep(10);
 					continue;
 				}
-				// The lists are locked in the same order that DoAchievementAction uses them, so no
-				// deadlock arises.
+				// The entries are taken out under the lock and applied after its release, so
+				// DoAchievementAction never waits for Steam. Entries added meanwhile stay queued
+				// for a later pass. The list is also the lock object, so it is copied, not swapped.
+				List<Steam.QueuedAchievement> batch;
 				Monitor.Enter(Steam.queuedAchievements);
 				try
 				{
-					Monitor.Enter(Steam.queuedAchievementActions);
-					try
-					{
-						Monitor.Enter(Steam.queuedAchievementData);
-						try
-						{
-							for (int i = 0; i < Steam.queuedAchievements.Count; i++)
-							{
-								string achievementName = Steam.queuedAchievements[i];
-								Steam.AchievementActions achievementActions = Steam.queuedAchievementActions[i];
-								string achievementData = Steam.queuedAchievementData[i];
-								if (achievementActions != Steam.AchievementActions.Clear)
-								{
-									if (achievementActions != Steam.AchievementActions.Complete)
-									{
-										if (achievementActions == Steam.AchievementActions.Increase)
-										{
-											// Increase only advances an unearned achievement,
-											// adding one to the stat named after it with a _STAT
-											// suffix. When data holds a target count, the
-											// achievement is set on reaching that count, and
-											// progress is shown at a quarter, half and three
-											// quarters, truncated. Example: a target of 8 shows
-											// progress at 2, 4 and 6 and sets the achievement at
-											// 8.
-											bool achieved = false;
-											SteamUserStats.GetAchievement(achievementName, out achieved);
-											if (!achieved)
-											{
-												string statName = string.Format("{0}_STAT", achievementName);
-												int progress = 0;
-												SteamUserStats.GetStat(statName, out progress);
-												progress++;
-												SteamUserStats.SetStat(statName, progress);
-												if (!string.IsNullOrEmpty(achievementData))
-												{
-													int targetCount = Convert.ToInt32(achievementData);
-													if (progress >= targetCount)
-													{
-														SteamUserStats.SetAchievement(achievementName);
-													}
-													else if (progress == (int)(targetCount * 0.25f) || progress == (int)(targetCount * 0.5f) || progress == (int)(targetCount * 0.75f))
-													{
-														SteamUserStats.IndicateAchievementProgress(achievementName, (uint)progress, (uint)targetCount);
-													}
-												}
-											}
-										}
-									}
-									else
-									{
-										// Complete sets the achievement only if it is not already
-										// earned.
-										bool achieved = false;
-										SteamUserStats.GetAchievement(achievementName, out achieved);
-										if (!achieved)
-										{
-											SteamUserStats.SetAchievement(achievementName);
-										}
-									}
-								}
-								else
-								{
-									// Clear removes the achievement and also zeroes its _STAT
-									// counter.
-									SteamUserStats.ClearAchievement(achievementName);
-									string pchStatName = string.Format("{0}_STAT", achievementName);
-									SteamUserStats.SetStat(pchStatName, 0);
-								}
-							}
-							// DoAchievementAction cannot add entries while the outer lock is held,
-							// so each clear drops only the entries just applied.
-							Steam.queuedAchievementData.Clear();
-						}
-						finally
-						{
-							Monitor.Exit(Steam.queuedAchievementData);
-						}
-						Steam.queuedAchievementActions.Clear();
-					}
-					finally
-					{
-						Monitor.Exit(Steam.queuedAchievementActions);
-					}
+					batch = new List<Steam.QueuedAchievement>(Steam.queuedAchievements);
 					Steam.queuedAchievements.Clear();
 				}
 				finally
 				{
 					Monitor.Exit(Steam.queuedAchievements);
+				}
+				for (int i = 0; i < batch.Count; i++)
+				{
+					Steam.ApplyAchievement(batch[i]);
 				}
 				// A single StoreStats call commits every change made in this pass.
 				SteamUserStats.StoreStats();
 			}
 			Thread.Sleep(10);
+		}
+	}
+
+	/// <summary>
+	/// Applies one entry on the worker thread. The worker has fresh stats by then and stores the
+	/// changes once the whole batch is applied.
+	/// </summary>
+	private static void ApplyAchievement(Steam.QueuedAchievement entry)
+	{
+		string statName = string.Format("{0}_STAT", entry.Name);
+		if (entry.Action == Steam.AchievementActions.Clear)
+		{
+			// Clear removes the achievement and also zeroes its _STAT counter.
+			SteamUserStats.ClearAchievement(entry.Name);
+			SteamUserStats.SetStat(statName, 0);
+			return;
+		}
+		// Complete and Increase only touch an achievement that is not already earned.
+		bool achieved = false;
+		SteamUserStats.GetAchievement(entry.Name, out achieved);
+		if (achieved)
+		{
+			return;
+		}
+		if (entry.Action == Steam.AchievementActions.Complete)
+		{
+			SteamUserStats.SetAchievement(entry.Name);
+		}
+		else if (entry.Action == Steam.AchievementActions.Increase)
+		{
+			// Increase adds one to the _STAT counter. When data holds a target count, the
+			// achievement is set on reaching that count, and progress is shown at a quarter, half
+			// and three quarters, truncated. Example: a target of 8 shows progress at 2, 4 and 6
+			// and sets the achievement at 8.
+			int progress = 0;
+			SteamUserStats.GetStat(statName, out progress);
+			progress++;
+			SteamUserStats.SetStat(statName, progress);
+			if (!string.IsNullOrEmpty(entry.Data))
+			{
+				int targetCount = Convert.ToInt32(entry.Data);
+				if (progress >= targetCount)
+				{
+					SteamUserStats.SetAchievement(entry.Name);
+				}
+				else if (progress == (int)(targetCount * 0.25f) || progress == (int)(targetCount * 0.5f) || progress == (int)(targetCount * 0.75f))
+				{
+					SteamUserStats.IndicateAchievementProgress(entry.Name, (uint)progress, (uint)targetCount);
+				}
+			}
 		}
 	}
 
@@ -307,9 +288,9 @@
 	}
 
 	/// <summary>
-	/// May be called from any thread. The outer lock is held across all three adds, so the worker
-	/// never sees one list longer than the others. Data is read only for Increase, as a target
-	/// count parsed by Convert.ToInt32.
+	/// May be called from any thread. The worker never holds the lock while it calls Steam, so this
+	/// returns without waiting for earlier entries to be applied. Data is read only for Increase,
+	/// as a target count parsed by Convert.ToInt32.
 	/// </summary>
 	public static void DoAchievementAction(string achievementName, Steam.AchievementActions action, string data = null)
 	{
@@ -320,25 +301,7 @@
 		Monitor.Enter(Steam.queuedAchievements);
 		try
 		{
-			Steam.queuedAchievements.Add(achievementName);
-			Monitor.Enter(Steam.queuedAchievementActions);
-			try
-			{
-				Steam.queuedAchievementActions.Add(action);
-			}
-			finally
-			{
-				Monitor.Exit(Steam.queuedAchievementActions);
-			}
-			Monitor.Enter(Steam.queuedAchievementData);
-			try
-			{
-				Steam.queuedAchievementData.Add(data);
-			}
-			finally
-			{
-				Monitor.Exit(Steam.queuedAchievementData);
-			}
+			Steam.queuedAchievements.Add(new Steam.QueuedAchievement { Name = achievementName, Action = action, Data = data });
 		}
 		finally
 		{
@@ -375,11 +338,7 @@
 
 	private static BackgroundWorker steamWorker;
 
-	private static List<string> queuedAchievements;
-	
-	private static List<Steam.AchievementActions> queuedAchievementActions;
-	
-	private static List<string> queuedAchievementData;
+	private static List<Steam.QueuedAchievement> queuedAchievements;
 
 	private static Steam.SteamStates currentSteamState;
 
